The run setup screen lets the player turn on any number of classes at once. There is no way to limit a run to, say, two or three classes, which is a rule we want for some game modes and for tuning difficulty. I'd like an optional cap on how many classes can be selected. The cap should be settable in the inspector and at runtime, and it should be off by default so today's behaviour is unchanged. While the cap is reached, turning another class on should do nothing. Turning classes off should always work. Starting a new game or loading a save must never drop classes because of the cap.

SetupRunController keeps `_selectedClasses`, a six-slot array in which slot i holds i when class i is picked and 6 when it is not. `SetClassAsPlayable(index)` flips a slot between those two values. It then calls `UpdateActiveButtons` and pushes the new list to the passive tree through `ClassSelection`. Nothing in that toggle looks at how many slots are already on. Every class can be turned on at once, and there is no way to express a rule such as "pick up to two classes for this run".

The natural place to enforce a limit is the branch of `SetClassAsPlayable` that turns a slot on. When the cap is set and already reached, that branch returns early. Nothing changes, `UpdateActiveButtons` is not called, and no new list goes to the passive tree. That is right, because the selection is the same as before. The branch that turns a slot off stays untouched, so a player at the cap can always free a place and pick a different class.

I want the cap to be a serialized int, `maxSelectedClasses`, where 0 means no limit. An int field defaults to 0, so every existing scene and prefab keeps working exactly as now. A bool "limit enabled" plus a separate count would be one more thing to keep in step for no gain. I also add a `MaxSelectedClasses` property so a mode or an unlock can change the cap at runtime. Its setter clamps negative values to 0, and an `OnValidate` clamps the inspector value to between 0 and the array length. A cap above six means the same as no cap anyway.

To know whether the cap is reached, I need a count of selected slots. I count slots where `_selectedClasses[i] == i`. That is the same test `UpdateActiveButtons` uses to decide which button is shown as selected, so the cap and the buttons agree on what "selected" means. A count of values that are not 6 would be the other obvious choice. It would disagree with the buttons if a slot ever held some other value, for example from a loaded list that does not follow the convention. I expose this as `GetSelectedClassCount` and the check as `IsAtSelectionLimit`. The UI can then grey out or explain the refusal without copying the rule.

Here is an example with the default array {6, 6, 6, 3, 6, 6} and a cap of 2. `SetClassAsPlayable(1)` finds one selected slot, which is under the cap, so the array becomes {6, 1, 6, 3, 6, 6} as it does today. A following `SetClassAsPlayable(4)` finds two selected slots, which equals the cap. It returns with the array still {6, 1, 6, 3, 6, 6}. Today that call would give {6, 1, 6, 3, 4, 6}. Calling `SetClassAsPlayable(3)` next still turns slot 3 off and gives {6, 1, 6, 6, 6, 6}, as now. With the cap left at 0, every one of these calls gives exactly what it gives today.

`NewGame` and `Load` write `_selectedClasses` directly, and I leave them that way on purpose. `NewGame` must always select the starting class. If the default slot 3 plus a different starting class goes over a cap of 1, refusing the starting class would break the new run. The cap is a limit on the player's own toggling, not an invariant of the array. `Load` restores what was saved. Trimming it to the cap would quietly change saved runs and what the passive tree stores back into the game state. I note both points in the doc comments so nobody "fixes" them later.

There is one caller to think about. The unlock code calls `SetClassAsPlayable` for every index from 0 to 5. With the default cap of 0 those calls behave as they do today. If a designer sets a cap, those toggles are limited like any other, and that is probably what the cap should mean. Still, anyone who sets a cap on a scene that uses that path has to check it. Changing the call sites is not part of this work.

`Init` resets the array to the default with only slot 3 on, and it does not touch the cap. The cap is configuration, not run state, so it should survive a reset. Because of that, `Init` needs no change. The class summary gets one sentence about the cap. The `SetClassAsPlayable` summary gets a sentence saying that turning a class on is ignored while the cap is reached, since its current wording promises a plain toggle.

Edge cases follow. A cap equal to the array length can never refuse a toggle, because turning a slot on needs at least one slot off. It therefore acts like no cap, which is consistent. A selection already above the cap, after `NewGame` or `Load`, refuses any further turn-on until the player turns enough classes off to get below it, because the check is `>=`. That is the behaviour I want. An out-of-range index still throws on the first array read, as it does today. The new check sits after that read, so the exception does not change.

A test should pin down several things. With cap 0, toggling all six on and off gives the same arrays as today. With cap 2, the third turn-on is refused, the array is unchanged, and the passive tree receives no new list. Turning off at the cap always succeeds. `GetSelectedClassCount` on the default array returns 1. `NewGame` with a cap of 1 still selects the starting class, giving a count of 2. Setting `MaxSelectedClasses` to -3 reads back as 0.

No new import is needed. `Tooltip` and `Mathf` come from UnityEngine, which the file already uses. `System.Linq` stays for `ToList`. No public name changes, and every existing call compiles and behaves as before while the cap is 0.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Tracks which classes are playable for the run. Slot i holds i when class i is selected and 6
-    /// when it is not.
+    /// when it is not. An optional cap limits how many classes the player can have selected at once.
     /// </summary>
     public class SetupRunController : MonoBehaviour
     {
         [SerializeField] private GameObject[] classSelectButtons;
+
+        [Tooltip("Largest number of classes that can be selected at once through SetClassAsPlayable. 0 means no limit.")]
+        [SerializeField] private int maxSelectedClasses;
 
         private int[] _selectedClasses = {6, 6, 6, 3, 6, 6};
 
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Toggles the class at index on or off and then pushes the new list to the passive tree.
+        /// Turning a class on is ignored while the selection cap is reached; turning one off always works.
         /// </summary>
         public void SetClassAsPlayable(int index)
         {
@@ -28,6 +32,11 @@
             }
             else
             {
+                if (IsAtSelectionLimit())
+                {
+                    return;
+                }
+
                 _selectedClasses[index] = index;
             }
 
@@ -59,6 +68,40 @@
             return _selectedClasses.ToList();
         }
 
+        /// <summary>
+        /// Largest number of classes that can be selected at once. 0 means no limit.
+        /// </summary>
+        public int MaxSelectedClasses
+        {
+            get => maxSelectedClasses;
+            set => maxSelectedClasses = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Counts the slots that hold their own index, the same test used to mark buttons as selected.
+        /// </summary>
+        public int GetSelectedClassCount()
+        {
+            var count = 0;
+            for (var i = 0; i < _selectedClasses.Length; i++)
+            {
+                if (_selectedClasses[i] == i)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public bool IsAtSelectionLimit()
+        {
+            return maxSelectedClasses > 0 && GetSelectedClassCount() >= maxSelectedClasses;
+        }
+
+        /// <summary>
+        /// Always selects the starting class, even if that takes the selection above the cap.
+        /// </summary>
         public void NewGame(int startingClass)
         {
             _selectedClasses[startingClass] = startingClass;
@@ -67,7 +110,8 @@
 
         /// <summary>
         /// An empty list clears every slot. A non-empty list overwrites only as many slots as it
-        /// holds, so later slots keep their old values.
+        /// holds, so later slots keep their old values. The selection cap is not applied, so saved
+        /// runs come back unchanged.
         /// </summary>
         public void Load(List<int> currentClassList)
         {
@@ -94,5 +138,10 @@
             _passiveTreeUI = passiveTreeUI;
             _selectedClasses = new int[] {6, 6, 6, 3, 6, 6};
         }
+
+        private void OnValidate()
+        {
+            maxSelectedClasses = Mathf.Clamp(maxSelectedClasses, 0, _selectedClasses.Length);
+        }
     }
 }
